The truck has no real brakes. The brake button, and pulling the throttle stick back, only feed a negative throttle. While the truck is rolling forward, that drives the wheels backwards with engine torque instead of braking. The wheel colliders' brake torque is never used. Stopping feels wrong, and the same control does two jobs it cannot tell apart.

Pushing the control against the direction of travel should brake with a tunable force, split between the front and rear axles. It should drive the truck the other way only once the truck has nearly stopped. Other scripts, such as brake lights, should be able to tell whether the truck is braking or reversing.

Every frame, `Update` reduces the player's input to one `inputThrottle` value. In joystick mode it is the throttle stick's vertical position. In button mode the gas texture adds one and the brake texture subtracts one. At the end of `Update` the same product, `(EngineTorque/GearRatio[CurrentGear]) * inputThrottle`, goes into `motorTorque` on all four wheels. Nothing else is done with the input. A negative value is always engine torque pushing backwards, whatever the truck is doing at that moment.

So "brake" only behaves like a brake while the truck is already still. Say the truck rolls forward with an average wheel rpm of 200 and the player holds the brake button, so `inputThrottle` is -1. Today every wheel gets `-EngineTorque/GearRatio[CurrentGear]` as motor torque. With the default `EngineTorque` of 600 that is -600 divided by the current ratio. The truck slows only because the drivetrain fights its own motion, and as soon as it passes zero it speeds up backwards with no pause. The player cannot slow down and stop, and the slowing force depends on the gear ratio rather than anything meant for braking. `brakeTorque` on the wheel colliders is never written, so the physics engine's own braking is never used.

The cause is that the input is read without regard to the direction the wheels turn. The fix has to compare the sign of the input with the wheels' motion. The class already computes a wheel-speed figure: the first line of `Update` averages the four wheels' `rpm` and multiplies by the current ratio to get `EngineRPM`. I pull that average into a small `AverageWheelRPM` helper that keeps the same summing order, rear right, rear left, front left, front right, divided by four. `Update` then holds the raw average in a local `wheelRPM` and derives `EngineRPM` from it exactly as before. Gear shifting and the audio pitch, which read `EngineRPM`, see the same number they see today. The drive logic gets a signed wheel speed without reading the colliders a second time.

The new rule goes in a virtual `ApplyDrive(inputThrottle, wheelRPM)`, called where the four `motorTorque` assignments stand now. It is virtual like the other members, so a subclass can swap in its own drive model. The input counts as opposing the motion when it is negative while `wheelRPM` is above `ReverseRPMThreshold`, or positive while `wheelRPM` is below minus that threshold. In that case motor torque goes to zero and brake torque becomes `BrakeTorque * Mathf.Abs(inputThrottle)`. A half-pulled stick brakes at half strength, and the buttons, which only give whole steps, brake at full strength. In every other case brake torque is zero and motor torque is the same expression as today, `(EngineTorque/GearRatio[CurrentGear]) * inputThrottle`. Forward driving is unchanged, and so is reversing from a standstill.

I considered leaving the torque formula alone and only adding a brake when the input is negative. That would brake while reversing too, where the negative input is meant to speed the truck up, and it would still push engine torque against the brakes while rolling forward. Comparing against the wheels' direction handles both directions evenly. A positive input while rolling backwards fast brakes the truck just as a negative one does going forwards. I also thought about keying the decision on `EngineRPM` instead. But that figure is scaled by the gear ratio, so the threshold would mean something different in every gear. The raw wheel average does not have that problem.

The threshold is needed because a check of zero alone would never let the truck change direction in practice. Wheel rpm barely settles at exactly zero. Without a small window the player would brake forever at a crawl and never engage reverse. With `ReverseRPMThreshold` at 30, take the brake button held at a wheel average of 10. The input is not opposing, so the truck reverses with `-EngineTorque/GearRatio[CurrentGear]` on each wheel, just as it does today. The comparisons are strict. At exactly 30 the input still counts as driving, not braking, which is harmless either way.

Brake torque is split per axle through `FrontBrakeBias`. The front pair gets `torque * bias / 2` per wheel and the rear pair gets `torque * (1 - bias) / 2` per wheel, so all four together apply the full `BrakeTorque`. The bias goes through `Mathf.Clamp01`, so a bad inspector value cannot make a wheel's torque negative or push the total above the requested force. With the defaults, 1500 and 0.6, the 200-rpm example gives 450 on each front wheel and 300 on each rear wheel, with zero motor torque. Today that same case gives full negative engine torque and no brake. Setting the torque on all four wheels goes into two more virtual helpers, `SetMotorTorque` and `SetBrakeTorque`. The four near-identical assignments appear once each, and a subclass can, for example, send power to the rear axle only.

One detail of the wheel colliders matters here. `brakeTorque` is a persistent property and stays applied until it is overwritten. `ApplyDrive` therefore writes brake torque on every path, and on the driving path it explicitly sets zero. If it did not, letting go of the brake would leave the truck stuck. With no input at all the path is driving with a throttle of zero, so motor and brake torque are both zero and the truck coasts, as it does now.

For other scripts I keep two private flags, `braking` and `reversing`, and expose them as read-only properties, `IsBraking` and `IsReversing`. They exist so brake lights, a reversing sound or a HUD can react without repeating the direction check. They are set in `ApplyDrive`. Reversing means a negative input on the driving path, so it is true while the truck is actually being driven backwards and false while it brakes. The properties have no setters, so outside code cannot get them out of step with what the wheels are doing.

The steering lines stay where they are, after the call, with the same `steeringSensitivity * inputTurn` on the two front wheels. Both input modes feed `ApplyDrive` the same `inputThrottle`, so the joystick and the touch buttons both gain the braking behaviour without any change to the input-gathering code. The comment above the old torque block already talks about applying the values set above, and it still holds.

The public fields the scene setup assigns keep their names and types: the four wheels, `GearRatio`, `CurrentGear`, the joysticks and the button textures. The new fields have working defaults, so a truck built in code without setting them drives and brakes sensibly. `ShiftGears` is untouched and `EngineRPM` is computed as before. A check that the truck reaches a given gear after accelerating is decided on the forward-driving path, which produces the same motor torque as today. Stored settings are untouched: `Start` still reads only the steering sensitivity and the control mode.

Some edge cases deserve thought. When the truck changes direction, the frame after it drops inside the threshold window switches from braking to driving backwards. That is the intended behaviour, and the player keeps holding the same control. A truck whose wheels report different rpm values, for instance with one wheel in the air, is judged by the average, which is the same signal the engine sound already uses. A `BrakeTorque` of zero turns braking into coasting rather than reverse thrust, which is a reasonable way to switch the feature off.

A test should drive the truck forward until the wheel average is well above the threshold, then give full negative throttle. For one frame it should check that every `motorTorque` is zero, that the front and rear `brakeTorque` values match the bias split, and that `IsBraking` is true. A second test should start from rest, give negative throttle and check for negative motor torque, zero brake torque and `IsReversing` true. A third should release the input after braking and check that every `brakeTorque` goes back to zero.

@@ -35,6 +35,29 @@
 	//how hard the turn is on our front wheels
 	public float steeringSensitivity = 20.0f;
 	
+	//how hard the brakes grab (in total over all four wheels) when the throttle is pushed against the direction of travel
+	public float BrakeTorque = 1500.0f;
+	
+	//share of the brake torque that goes to the front wheels, the rest goes to the rear wheels
+	public float FrontBrakeBias = 0.6f;
+	
+	//below this average wheel RPM pushing against the direction of travel engages drive in the other direction instead of braking
+	public float ReverseRPMThreshold = 30.0f;
+	
+	//state of the drive this frame, so other scripts (brake lights, sounds, HUD) can react to it
+	private bool braking = false;
+	private bool reversing = false;
+	
+	public bool IsBraking
+	{
+		get { return braking; }
+	}
+	
+	public bool IsReversing
+	{
+		get { return reversing; }
+	}
+	
 	virtual public void Awake ()
 	{
 		//get rid of start sound and set control textures to proper screen size
@@ -62,7 +85,8 @@
 	virtual public void Update ()
 	{
 		//apply physics to the wheel revving
-		EngineRPM = (RearRightWheel.rpm + RearLeftWheel.rpm + FrontLeftWheel.rpm + FrontRightWheel.rpm)/4 * GearRatio[CurrentGear];
+		float wheelRPM = AverageWheelRPM();
+		EngineRPM = wheelRPM * GearRatio[CurrentGear];
 			
 		ShiftGears();
 		
@@ -115,12 +139,61 @@
 		}
 		
 		//apply the values we set above (assuming contrller or left stick for turn and right stick for)
-		FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * inputThrottle;
-		FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * inputThrottle;
-		RearRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * inputThrottle;
-		RearLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * inputThrottle;
+		ApplyDrive(inputThrottle, wheelRPM);
 		FrontLeftWheel.steerAngle = steeringSensitivity * inputTurn;
 		FrontRightWheel.steerAngle = steeringSensitivity * inputTurn;
+	}
+	
+	//average revving speed of all four wheels, positive when rolling forward and negative when rolling backward
+	virtual public float AverageWheelRPM()
+	{
+		return (RearRightWheel.rpm + RearLeftWheel.rpm + FrontLeftWheel.rpm + FrontRightWheel.rpm)/4;
+	}
+	
+	//this decides from the throttle input and the way the wheels are rolling whether we drive, brake or reverse
+	virtual public void ApplyDrive(float inputThrottle, float wheelRPM)
+	{
+		//pushing against the direction the wheels roll means brake, unless we're nearly stopped
+		bool opposing = (inputThrottle < 0 && wheelRPM > ReverseRPMThreshold) ||
+						(inputThrottle > 0 && wheelRPM < -ReverseRPMThreshold);
+		
+		if(opposing)
+		{
+			braking = true;
+			reversing = false;
+			SetMotorTorque(0);
+			SetBrakeTorque(BrakeTorque * Mathf.Abs(inputThrottle));
+			return;
+		}
+		
+		//otherwise drive in the direction of the input and release the brakes
+		//(brake torque stays on the wheel colliders until we overwrite it)
+		braking = false;
+		reversing = inputThrottle < 0;
+		SetBrakeTorque(0);
+		SetMotorTorque((EngineTorque/GearRatio[CurrentGear]) * inputThrottle);
+	}
+	
+	//give all four wheels the same motor torque
+	virtual public void SetMotorTorque(float torque)
+	{
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		RearRightWheel.motorTorque = torque;
+		RearLeftWheel.motorTorque = torque;
+	}
+	
+	//split the total brake torque between the front and rear axles according to the brake bias
+	virtual public void SetBrakeTorque(float torque)
+	{
+		float bias = Mathf.Clamp01(FrontBrakeBias);
+		float frontTorque = torque * bias * 0.5f;
+		float rearTorque = torque * (1 - bias) * 0.5f;
+		
+		FrontLeftWheel.brakeTorque = frontTorque;
+		FrontRightWheel.brakeTorque = frontTorque;
+		RearRightWheel.brakeTorque = rearTorque;
+		RearLeftWheel.brakeTorque = rearTorque;
 	}
 	
 	virtual public void ShiftGears()
